When starting one of the worker threads fails, Execute throws straight away while threads it started earlier are still running. The caller then believes the operation is over although items are still working. Execute should wait for every thread it did start, then throw the same exception, even if that takes longer. The thread that never started must not make a later Execute call fail.

On the normal path Execute joins everything in threads before it returns, so a caller can treat its end as the end of all items. The catch around the thread launch breaks that: it calls Stop and rethrows at once, and the comment there admits that threads already started are not joined. Stop looks like a request that running items have to notice for themselves, so an item may well go on working, and touching shared resources, after the caller has seen the exception and begun to clean up.

There is a second fault in the same lines. The thread is put into the list before Start is called, so when Start throws, the list keeps a thread that never ran. Calling Join on an unstarted thread raises ThreadStateException. That means I cannot simply join the list from the catch block: the join itself would fail and replace the real exception. It also means that a later Execute on the same object, once it reaches the join loop, fails on the leftover entry. Recording the thread only after Start has returned settles both, because the list then holds started threads only.

Take items A, B and C, where the start for A succeeds and the one for B throws OutOfMemoryException. Today the list holds two threads, Stop is called, and the exception leaves Execute while A may still be running; a later join loop over that list gets past A and then throws ThreadStateException on B. With the new order the list holds A's thread alone. The catch calls Stop, waits for A, and then rethrows the same OutOfMemoryException. A later pass over the list finds only A's finished thread, and joining that returns immediately.

I put the join loop into a small private method and call it from both paths, so they cannot drift apart. A finally around the whole body would also work, but it would re-indent most of Execute for no gain. Filtering the list by ThreadState is another option, yet it relies on what state a failed Start leaves behind, which I would rather not assume. Stop has to come before the join, otherwise the wait could last for the full run of the started items. An item that ignores the stop request still delays the exception; that is the price of the guarantee. One narrow gap remains: if adding to the list itself ran out of memory, that one started thread would be missed. I accept that.

The bare throw stays, so the start failure keeps its type and takes precedence over any exception stored in error, as it does now. The normal path joins and then checks error and stopOnError exactly as before. A real start failure is hard to provoke in a test, so it probably needs a constrained process or a seam for creating threads. Such a test should pin down that A has finished by the time Execute throws, and that the exception is the start failure and not ThreadStateException. An ordinary test with three slow items should confirm that all are done on return.

@@ -59,14 +59,17 @@
                     try
                     {
                         Thread thread = new Thread(ExecuteItem);
+                        thread.Start(threadOperation);
+                        // Added only once started, because joining a thread that never ran throws.
                         threads.Add(thread);
-                        thread.Start(threadOperation);
                     }
                     catch(Exception)
                     {
-                        // Stops before rethrowing a thread-start failure. Threads already started
-                        // are not joined on this path.
+                        // Asks the running items to stop and waits for their threads before
+                        // rethrowing a thread-start failure, so that no item outlives Execute.
+                        // Stop comes first to keep the wait short.
                         Stop();
+                        JoinStartedThreads();
                         throw;
                     }
                 }
@@ -77,15 +80,22 @@
                 if(!ShouldStop) ExecuteItem(threadOperation);                
             }
 
-            foreach (Thread thread in threads)
-            {
-                thread.Join();
-            }
+            JoinStartedThreads();
 
             // Without stopOnError, item failures are only logged and Execute returns normally.
             // When several items fail, the exception thrown is whichever one was stored last.
             if (error != null && stopOnError)
                 throw error;
+        }
+
+        // Waits for every thread that was really started. Used both at the normal end of Execute
+        // and when a later thread could not be started.
+        private void JoinStartedThreads()
+        {
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
         }
 
         private void ExecuteItem(object item)
